When the underlying COM stream rejects a seek or a resize, the caller gets a bare COM error that does not say which operation failed or what offset, origin or size was requested. These failures should state the attempted operation, its values and the COM error code. Code that catches the present exception type and checks its error code must keep working.

Seek and SetSize both hand their arguments to comStream, Seek only translating Origin through the StateValues table first, and neither does anything with a failure. Seek has a try block, but only its finally part acts, freeing the pinned handle; SetSize is a single bare call. When the stream returns a failing HRESULT that the runtime surfaces as a COMException, that exception travels up unchanged. Its text comes from the runtime or from the stream's own error information, so it knows nothing of the offset, the origin or the size. TOTAFormEditor wraps a stream it is given in this adapter, so whoever handles such an error there is probably several calls away from the values that caused it.

I want the message to be built here, because this is the last point where the requested values are still at hand. The exception has to stay a COMException with the same ErrorCode, since a handler may test that code. The constructor that takes an inner exception takes no error code, and the one that takes a code accepts no inner exception. I choose the one with the code and carry the old message inside the new text. The cost is that the stack trace now starts in the adapter rather than at the interop call, which is acceptable because the message names the operation. A small private helper keeps the wording and the code handling the same for both methods.

Take SetSize(4096) on a stream that answers 0x80030070. Today the caller sees a COMException with that code and a generic text. Afterwards it sees a COMException with the same code, whose message begins "Cannot set the size of the COM stream to 4096 bytes (HRESULT 0x80030070): " and ends with the earlier text. For Seek(-10, ...) answered with 0x80030001, the message likewise gives the offset -10, the origin as passed, and that code. The code may appear twice when the runtime's default text already contains it; I accept that, because text supplied by the stream itself may leave it out.

I catch COMException only. The runtime turns some HRESULTs into other types, such as NotImplementedException for E_NOTIMPL, and those pass through as they do now, because rewrapping them would change what a caller has to catch. In Seek the new catch sits between the existing try and finally, so the pinned handle is still released when the exception leaves the method. A successful call never enters the catch, so the returned position and the resize itself are unaffected.

A test can use a fake UCOMIStream that throws a COMException with a chosen code. It should pin the exception type, the unchanged ErrorCode, and the presence of the requested values and the old text in the message, for both methods. One more case should check that a NotImplementedException comes out untouched, and another that a successful seek still returns the position the stream reports.

@@ -80,6 +80,10 @@
                 comStream.Seek(Offset, Elrevia.Vcl.Design.Units.ComponentDesigner.StateValues[(int)Origin], Tmp_Result_Ptr);
                 Result = (long)Tmp_Result;
             }
+            catch (COMException E) {
+                throw StreamError(
+                    string.Format("Cannot seek the COM stream to offset {0} from origin {1}", Offset, Origin), E);
+            }
             finally {
                 if (Tmp_Result_Handle.IsAllocated) {
                     Tmp_Result_Handle.Free();
@@ -89,7 +93,23 @@
         }
 
         public override void SetSize(long NewSize) {
-            comStream.SetSize(NewSize);
+            try {
+                comStream.SetSize(NewSize);
+            }
+            catch (COMException E) {
+                throw StreamError(
+                    string.Format("Cannot set the size of the COM stream to {0} bytes", NewSize), E);
+            }
+        }
+
+        // Builds the exception for a failed COM call. The type and the error code stay those of E,
+        // so handlers that test ErrorCode still work; only the message gains the attempted action.
+        // COMException has no constructor taking both a code and an inner exception, so the text of
+        // E is carried in the new message instead.
+        private static COMException StreamError(string Action, COMException E) {
+            return new COMException(
+                string.Format("{0} (HRESULT 0x{1:X8}): {2}", Action, E.ErrorCode, E.Message),
+                E.ErrorCode);
         }
 
         public TUCOMIStreamAdapter([In] UCOMIStream Stream) {
